Every double column in the DBF is created with 11 decimal places, whatever width the caller registers. A caller who wants a narrow column, say 8 characters with 2 decimals, cannot get it, and an 8-wide column is still declared with 11 decimals, more than it can hold.

Let callers of NewField pass a number of decimal places as an optional fourth argument. A number that is negative, is above zero for a type other than double, or leaves no room in the column for a digit and the point should be refused with ArgumentOutOfRangeException. Existing three-argument calls must produce the same columns as today.

When the DBF for a shape type is created, each registered definition becomes one DBFAddField call. The last argument of that call is the number of decimal places, and it is computed on the spot: 11 if the column type is double, 0 for anything else. The definition itself holds only a name, a type and a size, so the caller has nowhere to say anything about precision. That is the cause of the gap: the width is the caller's choice, but the decimals are a literal.

The two values also work against each other. Take NewField("HEIGHT", typeof (double), 8). Today the column is requested with width 8 and 11 decimals, so the fraction alone is wider than the column. What the library does with such a request, and with values written to it later, still has to be checked, but it is surely not what somebody asking for eight characters wants. The only present way out is a width generous enough for 11 decimals, which makes every row longer than the data needs.

The natural place for the choice is the definition. The loop already copies the size from there for each new DBF, and one definition serves every shape type, so a number stored beside the size reaches all the files in the same way. A single setting on the whole writer would be smaller, but it would force one precision on all columns, and a height in centimetres and a longitude in degrees rarely want the same one. So Field gains a decimals member, and the loop passes it on instead of computing it.

Deriving the decimals from the width is the other tempting route, for example by trimming 11 down to whatever fits. I don't want that. It would alter the columns that existing calls get, and it still would not let anyone ask for a wide column with two decimals. The three-argument NewField therefore keeps its exact result: 11 for double and 0 for every other type, with the 11 now held in a named constant. It also stays free of any new check, because a call with width 8 is accepted today and has to remain so.

The new form is an overload of NewField with a fourth parameter. It is not an override, so it is offered by this class only; code that holds the stream through its base type keeps calling the three-argument form. That seems right to me, since decimal places are a matter of the DBF column and probably mean nothing to other outputs. Both forms finish in one private AddField, so a definition is filled in at a single spot and the order of the columns remains the order of the calls.

Some numbers make no sense, and I would rather refuse them when the column is declared than let them surface as a damaged table after the first shape. A negative number is refused. So is a number above zero for a type other than double, because those columns have no fraction and ignoring the argument silently would hide a mistake. Zero is fine for any type, and for a double it asks for whole numbers.

The last check compares the decimals with the width, and it has to be the width the column will really get. The type mapping takes the size by ref and may widen it, which is why the creation loop works on a local copy. The overload does the same: it maps a copy, compares the result, and stores the caller's own size. A call with size 0 and 4 decimals is therefore measured against the 19 characters that a narrow double is widened to, and not against 0.

With HEIGHT again, size 8 and 2 decimals gives 2 against a limit of 6, so it is accepted and the column is requested as 8 and 2. Size 8 with 7 decimals exceeds 6 and throws, since one digit, the point and seven decimals need nine characters. I write the comparison as decimals greater than width minus 2, so that a huge argument cannot overflow an addition. A minus sign needs a further character; I leave that to the caller and say so in the comment, because a column of heights or lengths may never hold a negative value.

For the refusal I use ArgumentOutOfRangeException with the parameter name. Returning false would fit the signature, but a caller who ignores the result would lose a column, and every later attribute would be written one place to the right of its own column. Throwing before anything is stored avoids that.

A test should create a file with the three-argument form and confirm 11 decimals for a double and 0 for an int, then use the overload with 8 and 2 and read the column definition back. It should also pin the boundary, 6 accepted and 7 refused at width 8, along with -1, a nonzero number on a string column, and size 0 with 17 accepted and 18 refused.

@@ -4,8 +4,9 @@
  * WriteShape. WriteShape first opens the pair for that type through ShapeFileHandle if it is not
  * open yet. It then appends the geometry and fills the attribute row that carries the same record
  * number, through WriteDBF. Columns registered with NewField are copied into a DBF only when that
- * DBF is created, so they have to be declared before the first shape arrives. Finish closes every
- * open handle and empties both maps, and text calls are not written.
+ * DBF is created, so they have to be declared before the first shape arrives. A double column keeps
+ * 11 decimal places unless NewField is given another number. Finish closes every open handle and
+ * empties both maps, and text calls are not written.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
     public class GSEsriOutput : GraphicsStream
     {
         /// <summary>
+        /// Decimal places of a double column when the caller of NewField does not choose a number.
+        /// </summary>
+        private const int DefaultDoubleDecimals = 11;
+
+        /// <summary>
         /// Base output path; the first shapefile created uses it unchanged, and every later shape
         /// type derives a suffixed name from it in GetPath.
         /// </summary>
@@ -52,6 +58,10 @@
             public string name;
             public Type type;
             public int size;
+            /// <summary>
+            /// Digits after the decimal point; always 0 unless type is double.
+            /// </summary>
+            public int decimals;
         }
 
         public GSEsriOutput(GraphicsStream nextExporter, string strFile)
@@ -86,10 +96,10 @@
                         // it by ref and may widen it; this keeps the stored definition unchanged
                         // for the next shape type's DBF.
                         size = _fields[i].size;
-                        // Doubles keep 11 decimal places; every other type has none.
+                        // The decimal places were settled in NewField; only doubles have any.
                         ShapeLib.DBFAddField(_dbFileMap[shapeType], _fields[i].name,
                             SystemTypeToDBFFieldType(_fields[i].type, ref size), size,
-                            _fields[i].type == typeof (double) ? 11 : 0);
+                            _fields[i].decimals);
                     }
                 }
             }
@@ -198,14 +208,49 @@
 
         /// <summary>
         /// Only records the definition; the column is created later in ShapeFileHandle. Names are
-        /// not checked for duplicates, and the result is always true.
+        /// not checked for duplicates, and the result is always true. Doubles get 11 decimal places,
+        /// whatever the size; every other type has none.
         /// </summary>
         public override bool NewField(string name, System.Type type, int size)
+        {
+            return AddField(name, type, size, type == typeof (double) ? DefaultDoubleDecimals : 0);
+        }
+
+        /// <summary>
+        /// Like the three-argument form, but the caller chooses the decimal places of a double
+        /// column. They must leave room in the column for one digit and the decimal point; a minus
+        /// sign takes one more character, which the caller has to allow for. Types other than
+        /// double accept only 0.
+        /// </summary>
+        public bool NewField(string name, System.Type type, int size, int decimals)
+        {
+            if (decimals < 0 || (decimals > 0 && type != typeof (double)))
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
+            // Measured against the width the column will really get: a double narrower than 2 is
+            // widened to 19 characters when the DBF is created.
+            int width = size;
+            SystemTypeToDBFFieldType(type, ref width);
+            if (decimals > 0 && decimals > width - 2)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
+            return AddField(name, type, size, decimals);
+        }
+
+        /// <summary>
+        /// Appends a definition as given; both NewField forms end here.
+        /// </summary>
+        private bool AddField(string name, Type type, int size, int decimals)
         {
             Field field;
             field.name = name;
             field.type = type;
             field.size = size;
+            field.decimals = decimals;
             _fields.Add(field);
             return true;
         }
